The combo counter has only two digit sprites, so any combo above 99 is shown wrongly. 100 appears as a single "0" and 123 as "23", which makes a long streak look like it collapsed. Large combos should show the highest value the counter can display.

SetCombo walks the two digit slots from high to low. It asks Tools.GetCipherNum(combo, i) for each place and hides leading zeros through bShow. If both places come back as 0, it falls through to the "show a single 0" branch. GetCipherNum probably returns the decimal digit at position i, so the slots only ever see the tens and units of the combo. Anything in the hundreds place is dropped without notice. For combo 100 both slots get 0, bShow stays false, and the player sees one "0" under the highest combo level. For combo 123 the slots get 2 and 3, and the label reads "23".

Adding digit sprites is not an option from the code alone, because m_num is a public array wired up in the scene. Its size is fixed by MAX_CIPHER. Changing that would need scene work too. Saturating at the display limit is the honest fallback: a capped "99" still tells the player the streak is large. A fixed cap also belongs next to MAX_CIPHER as its own constant, since C# constants cannot be computed with a power.

The cap applies only to the number that gets drawn. GetComboLevel still receives the real combo, so the sprite level and animation stay as they are: level 2 above 15. A combo of 0 still reaches the single-zero branch, because capping with Mathf.Min leaves 0 unchanged. Values up to 99 are untouched, so 42 still reads "42" and 7 still hides the leading zero. Negative combos pass through unchanged, just as they do now. The comment beside the loop has to explain why the shown value can differ from combo.

With the fix, combo 100 shows "99" instead of "0", and combo 123 shows "99" instead of "23". Both keep level 2. A test should check combos 99, 100 and 150: each should light both digit slots with 9 and 9. Combo 0 should still show one "0" with the level 0 animation.

@@ -6,6 +6,7 @@
 public class UICombo : MonoBehaviour 
 {
 	private const int MAX_CIPHER = 2;				/// 최대 자리수
+	private const int MAX_SHOW_COMBO = 99;			/// largest combo that fits in MAX_CIPHER digits
 	private const int MAX_COMBO_LEVEL = 3;			/// 최대 콤보 레벨
 	private const float COMBO_SHOW_TIME = 1.6f;		/// 콤보 보이는 시간
 	private const float MOVE_Y_GAP = 1f;
@@ -130,11 +131,16 @@
 		
 		bool bShow = false;
 		
+		// Only MAX_CIPHER digit sprites exist, so a larger combo would lose its high digits
+		// (100 would read as a lone 0, 123 as 23). Cap the drawn number at MAX_SHOW_COMBO;
+		// the level above still comes from the real combo.
+		int shown = Mathf.Min(combo, MAX_SHOW_COMBO);
+		
 		// 숫자 나열
 		for(int i = MAX_CIPHER - 1; i >= 0 ; i--)
 		{
 			// 자리수
-			int cipher = Tools.GetCipherNum(combo, i);
+			int cipher = Tools.GetCipherNum(shown, i);
 			
 			// 0개 이상이면 show
 			if(cipher != 0) bShow = true;
